The page's column template, ColumnTemplate1, can only ever produce blank cells: whatever row the grid is bound to, a column that uses it shows nothing. Let code that builds a column give the template the name of a field, and optionally a format string, so that each cell shows that field's value as plain text, with any markup characters escaped. A missing or database-null value should leave the cell empty. A template created without arguments must keep giving blank cells, as existing columns may rely on that. This makes the template useful for columns built in code.

ColumnTemplate1 implements ITemplate, but its InstantiateIn has an empty body and its only constructor takes nothing and stores nothing. The comment above the method says so plainly: no controls go into the container, so the column renders empty cells. A caller building a column in code has a public class to use, yet no way to tell it what to display. The cause is simply that the template holds no state and has no binding step.

The smallest useful option is a field name. That is what distinguishes one data column from another, and it is known when the column is built, well before any row exists. A format string is the natural companion, because dates and quantities rarely read well in their default form. I take both through constructors, so an instance is fully described once it is created. Settable properties would also work, but they would allow the field to change after some rows had already been instantiated, and I see no use for that here.

The parameterless constructor has to remain and has to keep its meaning. Columns that use it today probably serve as placeholders, so I keep both private fields null in that case and have InstantiateIn return before it touches the container. The test there is string.IsNullOrEmpty, so an empty field name is treated like no field name at all. The result for existing callers is the same as now: zero child controls and a blank cell.

With a field name, InstantiateIn cannot write the value straight away. A template is instantiated to create the cell's controls, and the data arrives in a separate binding phase. So the method adds one Literal to the container and subscribes to its DataBinding event. The handler reads the row and sets the text at the moment the framework binds the cell. Reading the data inside InstantiateIn would tie the template to the order in which the grid does its work, which is fragile, particularly when the grid rebuilds its rows on a postback without binding again. In that case the Literal is recreated and its text can come back from view state, provided view state is enabled.

To find the row I use DataBinder.GetDataItem on the Literal's NamingContainer instead of casting to a specific grid item type. The header comment calls the grid a custom one, and I would rather not assume which item class it creates. GetDataItem works with any container that exposes its data item in the standard way, and it returns null when there is none. The value then goes through the DataBinder.Eval overload that takes a format, which returns an empty string for null and for DBNull, and uses the value's own ToString when the format is null. That covers the missing-value requirement without a branch of my own.

Take a row whose field qty holds 1250. Today new ColumnTemplate1() yields a cell with no children and no text, and there is no constructor that accepts "qty" at all. With the new form, new ColumnTemplate1("qty") gives the text 1250, while new ColumnTemplate1("qty", "{0:N0}") gives 1,250 under an English (United States) culture. Formatting follows the current culture, so a page running under another one may show a different group separator. If qty is DBNull, both forms give an empty cell, even with the format string present.

Text fields need one more decision. A value such as A<B placed in a Literal in its default mode would go to the browser as markup. The purpose of this option is to show a field's value, so I set the Literal's Mode to LiteralMode.Encode and the cell is written as A&lt;B, which the reader sees as A<B. The formatted string is encoded as a whole, so tags inside a format string appear as characters too. A caller who wants markup in a cell needs a different template, and the constructor comment should say that the output is plain text.

A field name that does not exist on the row makes Eval throw during binding. I leave that alone, since a misspelt column should fail visibly and not look like missing data. A template used for a header is harmless: a header item has no data item, so the lookup gives null and the text is empty.

The handler needs EventArgs and EventHandler, so the System namespace has to be imported. The comment over InstantiateIn becomes false for the new case and has to describe both behaviours, and the header comment should mention what the template offers. ColumnTemplate1 is declared partial, so it still has to be checked that no other part of it declares the same member names, though a clash is unlikely.

Tests should pin down that the parameterless template leaves a container with no child controls, and that a template with a field leaves exactly one. Binding through a real data grid with a small table should then cover a plain value, a formatted value, a DBNull and a string containing an angle bracket. Fixing the culture in the formatted case keeps its expected text stable.

@@ -2,7 +2,9 @@
  * Declares the controls of a list page with search. It has paired image and link buttons, and
  * filter boxes for staff and for the made, tally and tally-man fields. A time dropdown comes with
  * begin and end boxes, and a custom grid shows the results. It also holds a static record count.
+ * A nested column template gives either blank cells or the text of one field of the bound row.
  */
+using System;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -77,16 +79,62 @@
 		/// </summary>
 		private static int intRecordCount;
 
+		/// <summary>
+		/// Template for a grid column built in code. It leaves the cells blank unless it is given
+		/// the name of a field to show.
+		/// </summary>
 		public partial class ColumnTemplate1 : ITemplate
 		{
+			private string dataField;
+			private string dataFormatString;
+
 			/// <summary>
-			/// Adds no controls to the container, so a column using this template renders empty
-			/// cells.
+			/// Without a field name this adds no controls to the container, so the column renders
+			/// empty cells. With one it adds a single Literal, filled when the row is bound.
 			/// </summary>
 			public void InstantiateIn(System.Web.UI.Control container)
 			{
+				if (string.IsNullOrEmpty(dataField))
+				{
+					return;
+				}
+				System.Web.UI.WebControls.Literal text = new System.Web.UI.WebControls.Literal();
+				text.Mode = LiteralMode.Encode;
+				text.DataBinding += new EventHandler(BindText);
+				container.Controls.Add(text);
 			}
+
+			/// <summary>
+			/// Reads the field from the row being bound. A null or DBNull value gives empty text.
+			/// </summary>
+			private void BindText(object sender, EventArgs e)
+			{
+				System.Web.UI.WebControls.Literal text = (System.Web.UI.WebControls.Literal)sender;
+				object row = DataBinder.GetDataItem(text.NamingContainer);
+				text.Text = DataBinder.Eval(row, dataField, dataFormatString);
+			}
+
+			/// <summary>
+			/// Creates a template that leaves every cell blank.
+			/// </summary>
 			public ColumnTemplate1(){}
+
+			/// <summary>
+			/// Creates a template that shows the given field as plain text.
+			/// </summary>
+			public ColumnTemplate1(string dataField) : this(dataField, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a template that shows the given field as plain text, formatted with a
+			/// string such as "{0:N0}". Markup in the result is encoded, not rendered.
+			/// </summary>
+			public ColumnTemplate1(string dataField, string dataFormatString)
+			{
+				this.dataField = dataField;
+				this.dataFormatString = dataFormatString;
+			}
 		}
 	}
 }
